The out-parameter return value enumerator always lists every out parameter of a method. Someone generating code for a method where one out parameter cannot or should not be read back, for instance because it has no inverse transform, has no way to leave it out.

Let whoever creates the enumerator supply a rule deciding which out parameters are listed, applied alike to internal names, function names and the listing with parameters. The function still needs an argument for each parameter left out, so those must be obtainable too. A null rule should be refused at construction. Without a rule, results stay as they are.

The listing loop in GetFunctionReturnValuesWithParameters walks whatever MethodOutParameterEnumerator returns and yields a tuple for each entry. The comment above the loop says so outright: the count always equals the enumerator's, and nothing is skipped for lacking an inverse transform. The constructor accepts only an Ophis, so there is no place to say otherwise. A method with one unreadable out parameter therefore gets that parameter listed along with the rest, and whatever generates the read-back code probably has to deal with it afterwards.

Subclassing looks like the existing way out, since GetInternalReturnValues is virtual, but it does not really work. The two-argument GetFunctionReturnValuesWithParameters is not virtual, so an override could trim the name and type pairs while the tuples carrying the ParameterInfo still contained everything. Two views of the same method would then disagree about its return values. The header comment says that the internal and function variants both route through that two-argument method, so a check inside its loop reaches all of them at once.

I want the choice to come from the caller as a predicate over ParameterInfo, passed to a second constructor. Building in a test for inverse transforms would be narrower, and it would alter what today's callers get, because the comment promises that no such skipping happens. It would also rest on how transforms are looked up, which is not this class's concern. A predicate leaves that knowledge with whoever has it, and ParameterInfo.Member gives access to the method when the decision depends on it. The existing one-argument constructor chains to the new one with a predicate that always returns true, so the default listing has the same entries in the same order.

Take a method with out parameters value and status, and assume the naming convention returns those names as they are. Today the internal listing gives value_cs and status_cs, and the function listing gives value and status. With the one-argument constructor that remains so. With the predicate parameter => parameter.Name != "status", the internal listing gives only value_cs and the function listing only value, each still paired with its type and ParameterInfo. If the predicate rejects both, the listing is simply empty.

Leaving a parameter out of the listing does not remove it from the method's signature, and a call to the function still has to pass something in that position. A caller who only sees the shortened listing could easily emit a call with too few arguments. So I also add GetOmittedParameters, which runs over the same enumerator and yields exactly the entries the predicate rejects. In the example it yields the ParameterInfo of status, and with the default constructor it yields nothing. It returns plain ParameterInfo objects instead of named tuples, because these are not return values and the caller will probably want throwaway variable names of its own.

A null predicate deserves an early failure. The listing is an iterator, so without a check the mistake would surface only when somebody enumerates the result, far from where the enumerator was built. Throwing ArgumentNullException in the new constructor puts it in the right place. Laziness also means that the predicate runs again on each enumeration, so it ought to give a stable answer for a given parameter. One trap for predicate authors is that the ParameterType of an out parameter is a by-reference type, so comparing it directly with typeof(int) does not match.

The header comment and the one above the loop both claim that there is no filtering, so both have to describe the default and the new option. Tests should pin down that the one-argument constructor still lists everything in enumerator order, that a predicate trims the internal, function and with-parameter listings identically, that listed and omitted parameters together make up the full set, and that a null predicate throws on construction.

@@ -1,6 +1,7 @@
 /*
  * Lists a method's out-style return values straight from MethodOutParameterEnumerator, yielding
- * one (name, type, parameter) tuple per parameter, in enumerator order and with no filtering. The
+ * one (name, type, parameter) tuple per parameter, in enumerator order. By default nothing is
+ * filtered out; a constructor overload takes a predicate that chooses the parameters to list. The
  * internal and function variants both route through GetReturnValues to the two-argument
  * GetFunctionReturnValuesWithParameters. The only difference between them is the "_cs" suffix on
  * internal names.
@@ -17,10 +18,19 @@
     public class DeferToOutParameterEnumeratorReturnValueEnumerator : IExtendedReturnValueEnumerator
     {
         private readonly Ophis _ophis;
+        private readonly Func<ParameterInfo, bool> _includeParameter;
 
-        public DeferToOutParameterEnumeratorReturnValueEnumerator(Ophis ophis)
+        public DeferToOutParameterEnumeratorReturnValueEnumerator(Ophis ophis) : this(ophis, parameter => true)
+        {
+        }
+
+        // Lists only the out parameters for which includeParameter returns true, for example to
+        // leave out those without an inverse transform. The predicate can read the method from
+        // ParameterInfo.Member.
+        public DeferToOutParameterEnumeratorReturnValueEnumerator(Ophis ophis, Func<ParameterInfo, bool> includeParameter)
         {
             _ophis = ophis;
+            _includeParameter = includeParameter ?? throw new ArgumentNullException(nameof(includeParameter));
         }
 
         public virtual IEnumerable<(string valueName, Type valueType)> GetInternalReturnValues(MethodInfo methodInfo)
@@ -42,11 +52,16 @@
         public IEnumerable<(string valueName, Type valueType, ParameterInfo)> GetFunctionReturnValuesWithParameters(MethodInfo methodInfo, bool internalReturnValues)
         {
             var parameters = _ophis.MethodOutParameterEnumerator.GetParameters(methodInfo);
-            // Every parameter from the enumerator is yielded, so the count always equals what
-            // MethodOutParameterEnumerator returns. None are skipped for having no inverse
-            // transform.
+            // By default every parameter from the enumerator is yielded, and none are skipped for
+            // having no inverse transform. With a predicate, the ones it rejects are left out here,
+            // so internal and function names cover the same parameters.
             foreach (var outParameter in parameters)
             {
+                if (!_includeParameter(outParameter))
+                {
+                    continue;
+                }
+
                 var parameterName = _ophis.ParameterNamingConvention.GetName(outParameter);
                 // The suffix makes a name such as value into value_cs, the C#-side variable name
                 // used when the generated code reads results back.
@@ -61,5 +76,18 @@
         {
             return GetFunctionReturnValuesWithParameters(methodInfo, false);
         }
+
+        // The out parameters that the predicate keeps out of the return values. The function still
+        // declares them, so a call to it has to pass an argument for each one.
+        public IEnumerable<ParameterInfo> GetOmittedParameters(MethodInfo methodInfo)
+        {
+            foreach (var outParameter in _ophis.MethodOutParameterEnumerator.GetParameters(methodInfo))
+            {
+                if (!_includeParameter(outParameter))
+                {
+                    yield return outParameter;
+                }
+            }
+        }
     }
 }
